The frame parsing tests leave several cases unchecked. Only the title block flag is ever shown turning on. The parameter and code block flags are only ever shown staying off. Nothing checks what a FRAME record with no entries yields. The scale theory never covers a ratio that is not a whole number, such as 5:2. The duplicate-name check and the refused-key checks only use one value and the first paper. I want these cases pinned down, so that a regression in any one flag, default or ratio fails on its own case.

The frame tests build a FRAME record from name/value strings and then read the loaded Frame. The file's header says so, and the `Frame_scale_is_b_over_a_and_one_when_unreadable` theory and `Frame_reads_name_value_pairs_sizes_and_flags` both use that path. Between them they cover the parts of Frame that come from entries: the two sizes, the scale, the four Have flags and two style names.

The coverage is lopsided, though. In `Frame_reads_name_value_pairs_sizes_and_flags` each flag entry is tried with exactly one value. 标题栏 gets 1, 参数栏 gets 0 and 代号栏状态 gets yes. The expected tuple `(true, false, false, false)` therefore proves that 1 works for HaveBtl and nothing else. HaveCsl and HaveDhl are only ever seen false. If the parameter or code block flag were read under the wrong name, or never read at all, this test would still pass. The comment "Among these flag values only 1 turns a flag on" states a rule for all flags, but only one flag is tested against it.

The fix that fits the file is a theory over flag name and value. It uses the existing string overload of `LoadFrame`, which pairs even positions as 300-coded names and odd positions as 301-coded values. Each row loads a single entry. The test reads HaveBtl, HaveCsl and HaveDhl into a dictionary keyed by the entry name, asserts the named one equals the expected value, and asserts the other two are false. It also asserts HaveFjl is false in every row, because no entry in the theory names the additional block. That gives two checks per row: the named flag responds, and no other flag moves.

Take 参数栏 with 1. Today nothing loads that pair, so nothing tests it. Under the theory the row expects HaveCsl true and HaveBtl, HaveDhl and HaveFjl false. With 代号栏状态 and 0, the row expects all four false. I use the values 1, 0, yes and the empty string. The first three are the values the existing test already treats as its vocabulary. The empty string is the value a blank cell would produce. The existing test already loads yes without an exception, so parsing is evidently not a strict integer parse. That makes the empty string a safe row that should read as off. I leave out the flag for the additional block. Its entry name does not appear anywhere in this file, and guessing it would make the test check an invention rather than the code.

A second gap is the empty record. The scale theory has a null row that loads no entries, but it only checks Scale. Nothing shows that Length, Width, the flags and the style names stay at their defaults when the record is empty. I add a fact that loads `new string[0]` and checks three things. Length and Width should be 0, which matches the way a non-numeric A4 already reads as 0. Scale should be 1, which the null row already implies. All four flags should be false, and both FjlStyleName and TitleStyleName should be the empty string. The comment in the names test already says the title style "stays empty" when nothing sets it, so empty is the default I expect for the additional style too. This fact stands after the new flag theory, which follows `Frame_skips_pairs_with_other_codes_and_an_odd_last_entry`, just before the attribute alignment tests, so that all frame tests sit together.

For the scale I add three InlineData rows. The first is 1:1, which should stay at 1. The second is 5:2, which gives 2 / 5. That is a ratio with a fractional result where a is larger than one; today only 2:1 gives a fraction. The third is 1:0, which gives 0 / 1 = 0, the counterpart of the existing 0:1 row that divides by zero. 2.0 / 5.0 is correctly rounded to the same double as the literal 0.4, so the exact `Assert.Equal` holds without a precision argument. The comment above the assertion lists each example, so I extend it to name the new rows. Otherwise it would describe fewer cases than the theory runs.

The duplicate-name check uses two different values, 1:2 and 1:3. That leaves open whether Frame refuses a repeated name or only conflicting values. If the parsing were ever changed to tolerate an identical repeat, the current test would not notice. One more assertion, 标题栏 given as 1 twice, pins down that a name alone is enough to be refused with ArgumentException. It goes right after the existing one, with a short comment saying why.

Outside the frame tests, `Unknown_keys_and_read_only_BOM_fields_are_refused` only touches the first paper. The second paper has its own title and a BOM with two rows, as the Load test's serial numbers 1 and 2 show. It has no Csl or Fjl, so those cannot be exercised there. I add three checks on `db[1]`: an unknown title key throws KeyNotFoundException, writing 序号 on its second BOM row throws ArgumentException, and an unknown BOM column on that row throws KeyNotFoundException. Using row index 1 rather than 0 also shows that the refusal does not depend on the row. The paper's Bom has two entries, so index 1 is in range, and the exceptions come from the key checks, not from an out-of-range row.

Other approaches are possible, but the code points away from them. I could fold the extra flags into the big names test by adding more pairs to its single `LoadFrame` call. But the values there are deliberately mixed to show the rule, and one combined load cannot show which flag each entry drives. A theory keeps each flag on its own row, so a failure names the broken flag and value directly. I also prefer the dictionary lookup over a switch expression in each row, because it makes the "others stay off" assertion fall out of the same data.

None of this changes the helpers or any production behaviour. Both `LoadFrame` overloads stay as they are, and the new cases call the string overload exactly as the existing tests do. The header comment claims that each parsing case is isolated. I extend it to mention the empty record and the per-flag checks, so it still describes what the frame tests cover.

For edge cases I stay within what the existing comments support. Only 1 turns a flag on. A missing scale entry gives 1. Non-numeric sizes read as 0. An empty title style stays empty. If the parsing rules ever change, for example to treat yes as true, the flag theory fails on exactly that row. That is the signal I want, and no loosened assertion would hide it.

@@ -4,7 +4,8 @@
  * refusal of unknown or read-only keys. It also covers frame parsing from name/value entries,
  * attribute realignment, and the native module calls for serial-number entities and the PLM
  * reader. The frame tests skip the sample drawing and build a bare in-memory database that holds
- * only a FRAME record, so each parsing case is isolated.
+ * only a FRAME record, so each parsing case is isolated, including an empty record that must leave
+ * every default in place and each block flag read on its own.
  */
 using IxmeZo;
 using IxmeZo.Common;
@@ -102,6 +103,12 @@
         // ArgumentException, not KeyNotFoundException.
         Assert.Throws<ArgumentException>(() => paper.Bom[0]["序号"] = "9");
         Assert.Throws<KeyNotFoundException>(() => paper.Bom[0]["nope"] = "x");
+        // The second paper refuses the same way. Its BOM has two rows, so row 1 is in range and
+        // the refusal comes from the column, not the row.
+        var second = db[1];
+        Assert.Throws<KeyNotFoundException>(() => second.Title["nope"] = "x");
+        Assert.Throws<ArgumentException>(() => second.Bom[1]["序号"] = "9");
+        Assert.Throws<KeyNotFoundException>(() => second.Bom[1]["nope"] = "x");
     }
 
     [Theory]
@@ -110,11 +117,14 @@
     [InlineData("50", 1.0)]
     [InlineData(null, 1.0)]
     [InlineData("0:1", double.PositiveInfinity)]
+    [InlineData("1:1", 1.0)]
+    [InlineData("5:2", 0.4)]
+    [InlineData("1:0", 0.0)]
     public void Frame_scale_is_b_over_a_and_one_when_unreadable(string scale, double expected)
     {
-        // An a:b entry gives a scale of b / a. So 1:50 gives 50, 2:1 gives 0.5, and 0:1 divides by
-        // zero to positive infinity. A value without a colon, or no entry at all, leaves the
-        // default of 1.
+        // An a:b entry gives a scale of b / a. So 1:50 gives 50, 2:1 gives 0.5, 5:2 gives 0.4, 1:1
+        // stays 1, 1:0 gives 0, and 0:1 divides by zero to positive infinity. A value without a
+        // colon, or no entry at all, leaves the default of 1.
         Assert.Equal(expected, LoadFrame(scale == null ? new string[0] : new[] { "比例", scale }).Scale);
     }
 
@@ -131,6 +141,9 @@
         Assert.Equal(("FJ", ""), (frame.FjlStyleName, frame.TitleStyleName));
         // A name given twice is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => LoadFrame("比例", "1:2", "比例", "1:3"));
+        // Repeating a name with the same value is refused all the same, so the check is on the
+        // name, not on conflicting values.
+        Assert.Throws<ArgumentException>(() => LoadFrame("标题栏", "1", "标题栏", "1"));
     }
 
     [Fact]
@@ -143,6 +156,44 @@
         // is skipped and the width pair reads 420. The trailing name has no value, so the scale
         // stays 1.
         Assert.Equal((0.0, 420.0, 1.0), (frame.Length, frame.Width, frame.Scale));
+    }
+
+    [Theory]
+    [InlineData("标题栏", "1", true)]
+    [InlineData("标题栏", "0", false)]
+    [InlineData("标题栏", "yes", false)]
+    [InlineData("标题栏", "", false)]
+    [InlineData("参数栏", "1", true)]
+    [InlineData("参数栏", "0", false)]
+    [InlineData("参数栏", "yes", false)]
+    [InlineData("参数栏", "", false)]
+    [InlineData("代号栏状态", "1", true)]
+    [InlineData("代号栏状态", "0", false)]
+    [InlineData("代号栏状态", "yes", false)]
+    [InlineData("代号栏状态", "", false)]
+    public void Frame_flag_is_on_only_for_one_and_only_its_own(string name, string value, bool expected)
+    {
+        var frame = LoadFrame(name, value);
+        var flags = new Dictionary<string, bool> { ["标题栏"] = frame.HaveBtl, ["参数栏"] = frame.HaveCsl, ["代号栏状态"] = frame.HaveDhl };
+
+        // Each entry drives its own flag, which is on only for 1.
+        Assert.Equal(expected, flags[name]);
+        // The other flags stay off whatever the value, and no entry here names the additional
+        // block, so HaveFjl stays off too.
+        Assert.All(flags.Where(f => f.Key != name), f => Assert.False(f.Value));
+        Assert.False(frame.HaveFjl);
+    }
+
+    [Fact]
+    public void Frame_without_entries_keeps_its_defaults()
+    {
+        var frame = LoadFrame(new string[0]);
+
+        // An empty record leaves both sizes at 0 and the scale at 1.
+        Assert.Equal((0.0, 0.0, 1.0), (frame.Length, frame.Width, frame.Scale));
+        // No flag is on and both style names stay empty.
+        Assert.Equal((false, false, false, false), (frame.HaveBtl, frame.HaveCsl, frame.HaveFjl, frame.HaveDhl));
+        Assert.Equal(("", ""), (frame.FjlStyleName, frame.TitleStyleName));
     }
 
     [Fact]
